Changing the setting that decides whether all digits count in the key-code calculation currently needs a running engine. The new key codes are sent to the engine without checking that it is available, and before anything is stored, so a later storage error leaves the engine ahead of the data.

An administrator should be able to change this setting while the engine is unavailable, with the setup and key codes stored anyway. With an engine present, it should receive the new key codes only after storage succeeds. If the engine rejects one person, the others, the setup and the change notification should still go through, and the save should report an error.

Save treats the engine as optional in one place and as mandatory in another. The call to Engine.SaveSetup sits under a check of IsEngineAvailable, so an ordinary setup change works without an engine. A change of BrugAlleCifreTilBeregningAfNoeglekode takes a different route: PrepareEnvironment calls ChangeAccessRightsInEngine, which talks to Engine directly with no such check. Whenever at least one person has a new key code and readable rights, the save depends on the engine being there.

The second half of the problem is timing. Preparation runs inside the transaction scope, and the engine calls happen there, even before DataLayer.UpdateKeyCode writes the new codes. The scope can undo database work, but I see nothing that would undo calls already made to the engine. A failure in any later storage step therefore leaves the engine with key codes that the stored data does not have.

Take a setup whose digit setting flips, with one affected person, OID 12, who has two access rights. With the present lines and no engine, the first thing attempted is Engine.ChangeAccessRight(right, false, false). That call probably throws, because the engine is not there, and the exception abandons the whole preparation. The administrator gets a failed save although nothing is wrong with the database. With the new lines the same input stores the key codes and the setup, and no engine method is called.

Now take the same person with the engine running, but let DeleteAllBaseTypeObjects fail. At present the engine has already received five calls for person 12: two with false, one UpdatePersonsKeycode, and two with true. The stored codes stay as they were. With the new lines those five calls are still only collected when the deletion fails, so the engine sees none of them and both sides keep the old codes.

The simplest fix would be to put an IsEngineAvailable check around the existing call in PrepareEnvironment. That would make the setting changeable without an engine, but it would keep the engine work ahead of the database work. Since Save already has a block after the scope where the engine is updated conditionally, I would rather move the key-code work there and let one check cover both.

Moving the whole method there is not quite right, though. It reads each person's effective rights through LoadCalculatedEffectiveAccessRightsForPerson, and today that read happens before UpdateKeyCode. Those rights may well carry something derived from the key codes, so reading them afterwards could change what the engine is asked to withdraw. I keep the read exactly where it is and postpone only the engine calls.

That splits the work into a collecting step and a running step. CollectEngineUpdates loads the rights and adds one deferred action per person to a list; RunEngineUpdates executes the list. Each action captures that person's own rights and keys, since both variables belong to a single pass of the loop. I pair the action with the person's OID so that a failure can be traced to a person. A list also keeps the persons in the order in which they are gathered.

Inside each action the sequence is untouched: every right with false, then the key codes, then every right with true. A person with three rights still produces seven calls. The updates for all persons run before Engine.SaveSetup, which matches the present order, where preparation finishes its engine work long before the setup is pushed. The early return for an empty dictionary can go, because a loop over no persons collects nothing.

Running after the scope changes what an engine failure means. Today an exception on the first person can still stop the database work. Afterwards the data is already stored, and stopping at the first person would leave everyone behind them with old codes in the engine, and skip both the setup push and the message to the clients. So RunEngineUpdates catches per person, traces the OID together with the exception, and moves on to the next one.

The failure must not vanish, however. RunEngineUpdates returns the first exception, and Save turns it into a Major error result once the clients have been told about the change. Suppose persons 12 and 15 are affected and the engine throws for 12: person 15 is still updated, the setup is still pushed, the change message is still sent, and the caller receives an error instead of OK. The caller should know that this error no longer implies that nothing is stored, and the comment beside the result says so.

Some cases stay as they are. A person whose rights cannot be loaded is still skipped silently, so the engine keeps that person's old code; reporting it would be a separate decision. An engine that fails halfway through one person can still leave that person's rights partly rewritten. And if Engine.SaveSetup itself throws, that exception leaves the normal path before the notification, just as it does now, while any earlier key-code failure has at least been traced.

When no engine is available the collected actions are simply dropped, since I see no reason to queue them across saves. This rests on the engine reading key codes from the stored data when it comes up, which is probably so but still has to be checked. Two smaller assumptions deserve the same check: that the loaded rights are a filled collection rather than a lazy query, and that UpdateKeyCode does not alter the key lists it is given. The rights of all affected persons also stay in memory until the scope is done, which seems acceptable for a setting that rarely changes.

Nothing outside needs to follow. The class is registered for IEnvironmentSetupManipulator and constructed with the business-layer factory, and neither the constructor nor the signature of Save changes; only private methods gain a parameter or a new name. The summary at the top of the file describes the engine rewrite as part of preparation, so it has to be reworded to match the new order.

A test should flip the digit setting with the engine unavailable and expect an OK result, a call to UpdateKeyCode and no engine calls. A second should make a storage step fail and expect no engine calls either. A third should use two persons, let the engine throw for the first, and check that the second is updated, the setup is pushed, the message goes out and the result is an error. A last one should pin the order for a healthy engine: rights with false, key codes, rights with true, then SaveSetup.

@@ -3,8 +3,10 @@
  * it. Save prepares and normalises the setup and replaces all stored setup objects with it. It
  * writes an operator log entry inside one transaction scope. After the scope is done it pushes the
  * setup to the engine, if available, and broadcasts a changed message. When the key-code digit
- * setting changes, preparation recalculates every key code. It then rewrites each affected
- * person's access rights in the engine around the key-code update.
+ * setting changes, preparation recalculates every key code, stores the new ones and collects the
+ * matching engine updates. These run after the scope is done, before the setup is pushed, and
+ * rewrite each affected person's access rights in the engine around the key-code update. Without
+ * an available engine they are dropped, and the setup and key codes are stored all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
                 // Is it a new object
                 var isNewObject = environmentSetup.IsNewObject();
 
+                // Engine work caused by changed key codes, one entry per person OID. It is
+                // collected during preparation and run only after the scope is done.
+                var engineUpdates = new List<KeyValuePair<long, System.Action>>();
+                System.Exception engineFailure = null;
+
                 // Preparation, including any key-code recalculation, runs inside the scope, so a
                 // later failure before Complete leaves the scope disposed without completion.
                 using (var transactionScope = TransactionScopeFactory.Get())
                 {
                     // Must run before the delete below, because it reads the currently stored
                     // setup to detect a change of the key-code setting.
-                    PrepareEnvironment(environmentSetup);
+                    PrepareEnvironment(environmentSetup, engineUpdates);
 
                     // First delete all current use
                     DataLayerWrapped.DeleteAllBaseTypeObjects(UniLockObjectType.IndstillingsOmgivelse);
@@ -63,6 +70,8 @@
 
                 if (IsEngineAvailable)
                 {
+                    // The key codes go first, so the engine has them when the new setup arrives.
+                    engineFailure = RunEngineUpdates(engineUpdates);
                     Engine.SaveSetup(environmentSetup);
                 }
 
@@ -71,6 +80,13 @@
                 ServerToClientMessageHandler.SendObjectChangedMessage(
                     environmentSetup.OID,
                     isNewObject ? ObjectChangedEvent.New : ObjectChangedEvent.Changed);
+
+                if (engineFailure != null)
+                {
+                    // The setup and key codes are stored at this point. The error tells the caller
+                    // that the engine did not accept the new key codes of every person.
+                    result = PersistFactories.UniLockDbResult.Get(engineFailure, UniLockDBResultEnums.Error, PersistenceInfo.PersistenceAction.Save, PersistFactories.ObjectInfo.Get(environmentSetup), FunctionFailSeverity.Major);
+                }
             }
             catch (DataManipulationException ex)
             {
@@ -125,7 +141,7 @@
             return false;
         }
 
-        private void PrepareEnvironment(dbIndstillingsOmgivelse environment)
+        private void PrepareEnvironment(dbIndstillingsOmgivelse environment, List<KeyValuePair<long, System.Action>> engineUpdates)
         {
             // The name is blanked on every save.
             environment.ObjectName = string.Empty;
@@ -153,20 +169,15 @@
                 // All key codes are recalculated with the new setting, and the persons whose keys
                 // changed are returned for the engine and the later update.
                 DataLayer.RecalculateAllKeycodes(environment.BrugAlleCifreTilBeregningAfNoeglekode, out var personsWithNewKeyCode);
-                // The engine is updated before the new key codes are written to the data layer.
-                ChangeAccessRightsInEngine(personsWithNewKeyCode);
+                // The rights are read before the new key codes are written to the data layer. The
+                // engine itself is not touched until the scope is done.
+                CollectEngineUpdates(personsWithNewKeyCode, engineUpdates);
                 DataLayer.UpdateKeyCode(personsWithNewKeyCode);
             }
         }
 
-        private void ChangeAccessRightsInEngine(Dictionary<long, List<dbNoegle>> personsWithNewKeyCode)
-        {
-            // No engine calls are made when no person's key code changed.
-            if (personsWithNewKeyCode.Count == 0)
-            {
-                return;
-            }
-
+        private void CollectEngineUpdates(Dictionary<long, List<dbNoegle>> personsWithNewKeyCode, List<KeyValuePair<long, System.Action>> engineUpdates)
+        {
             foreach (var personOidWithKeys in personsWithNewKeyCode)
             {
                 // A person whose rights fail to load is skipped, so the engine keeps that person's
@@ -176,22 +187,49 @@
                     continue;
                 }
 
-                foreach (var right in rights)
-                {
-                    // Each right is passed with its first flag false before the key code changes,
-                    // and then again with it true after the change.
-                    Engine.ChangeAccessRight(right, false, false);
-                }
-
-                // For a person with three rights this gives three calls with false, one key-code
-                // update, then three calls with true.
-                Engine.UpdatePersonsKeycode(personOidWithKeys.Key, personOidWithKeys.Value);
-
-                foreach (var right in rights)
-                {
-                    Engine.ChangeAccessRight(right, true, false);
-                }
-            }
+                engineUpdates.Add(new KeyValuePair<long, System.Action>(
+                    personOidWithKeys.Key,
+                    () =>
+                    {
+                        foreach (var right in rights)
+                        {
+                            // Each right is passed with its first flag false before the key code
+                            // changes, and then again with it true after the change.
+                            Engine.ChangeAccessRight(right, false, false);
+                        }
+
+                        // For a person with three rights this gives three calls with false, one
+                        // key-code update, then three calls with true.
+                        Engine.UpdatePersonsKeycode(personOidWithKeys.Key, personOidWithKeys.Value);
+
+                        foreach (var right in rights)
+                        {
+                            Engine.ChangeAccessRight(right, true, false);
+                        }
+                    }));
+            }
+        }
+
+        private System.Exception RunEngineUpdates(List<KeyValuePair<long, System.Action>> engineUpdates)
+        {
+            System.Exception firstFailure = null;
+
+            foreach (var engineUpdate in engineUpdates)
+            {
+                try
+                {
+                    engineUpdate.Value();
+                }
+                catch (System.Exception ex)
+                {
+                    // The new key codes are already stored, so the remaining persons must still
+                    // reach the engine. The first failure is returned for the save result.
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, string.Format("Person OID {0}: {1}", engineUpdate.Key, ex)));
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
         #endregion
     }
